An open spline rarely has a sample at its real end. Samples are kept only when they are PointInterval apart, so the stretch between the last kept sample and the final endpoint is dropped. Anything that follows the samples, such as a camera move, stops short by up to nearly one interval. I want an opt-in setting on the spline that makes the samples finish on the end of the curve, without bunching two samples together there. Boost data must stay matched to the samples. Closed splines, and splines that leave the setting off, must behave exactly as now.

UpdateRealPoints samples each Bezier segment and keeps a point only when it is at least PointInterval from the previous kept one. Nothing after the sampling looks at what is left over. The only finishing step is the closedSpline branch, which repeats the first sample when the last one lies within PointInterval of it. An open spline has no counterpart, so its samples end wherever the spacing happens to run out.

Take four control points on the z axis at 0, 10, 20 and 30 with a PointInterval of 8. The kept samples land at about 0, 8, 16 and 24, and the last 6 units have no sample. With an interval of 7 they land at about 0, 7, 14, 21 and 28, which leaves 2 units. The camera code reads its move spline through GetPoint(interpTime).pos, so a run over such a path probably stops before the point the designer placed.

Lowering PointInterval lowers the limit on the leftover but does not reliably remove it, and it changes every sample index along the way. That matters because NoGoPoints and BoostPoints hold index ranges into RealPoints. Finishing on the end unconditionally would also be wrong, since it would alter splines that are already tuned. I therefore want a public bool, includeEndPoint, which defaults to false like closedSpline. Only the tail of the list is touched, so every earlier index keeps its meaning.

Simply appending the end point has a drawback: the last kept sample may already be almost there. Two nearly coincident samples give a direction computed from a tiny difference, and a lookup that steps by index would crawl through that gap. So when the last sample is less than half of PointInterval from the end, I move it onto the end; otherwise I add a new one. With interval 8 the gap of 6 is above 4, so the samples become about 0, 8, 16, 24 and 30. With interval 7 the gap of 2 is below 3.5, so they become about 0, 7, 14, 21 and 30. In both cases the direction is recomputed from the sample before it, which keeps Directions aligned with RealPoints.

The first sample must never move, because it is the start of the curve. If it is the only sample, the end is added after it even when the gap is small. If the last sample already equals the end point, nothing happens. That check also covers a list with fewer than four control points, where (Points.Count - 1) / 3 * 3 gives 0 and the end is the start itself. The same expression handles stray points: six control points give index 3, since points 4 and 5 complete no segment and do not lie on the curve.

The overload that takes dataAI needs more care, because the AI code addresses realPointsNode by index. An added end sample gets its own node, while a moved one already has it. A last segment too short to keep a sample has boost flags that probably never reach any node, so I scan the control indices from n1 up to the end and put them on the end node. With segments from 0 to 25 and 25 to 27 and an interval of 8, the sample at about 24 moves to 27. Its node then takes any boost set on control indices 3 to 5, and nPointNum becomes 6.

closedSpline takes precedence: when it is set the new step returns 0 and the existing closing branch runs as before. An open spline never enters that branch, so the two cannot both act. The comments that promise a minimum spacing need a qualification, because the gap before a closing sample or an end sample can be shorter. The comment on the node count should mention the end sample too.

Tests should pin the interval 8 and interval 7 cases, comparing the final position exactly and the earlier ones loosely. They should also check that the lists are unchanged with the option off and with closedSpline on, that Directions and RealPoints have equal counts, and that realPointsNode is one shorter than RealPoints on an open spline. A short boosted last segment and a single segment shorter than PointInterval deserve a case each.

@@ -3,7 +3,8 @@
  * answers position, direction and nearest-point lookups against those samples. Every three control
  * points after the first form one cubic Bezier segment. UpdateRealPoints samples each segment and
  * keeps points at least PointInterval apart, storing them with their travel directions in the
- * transform's local space. GetPoint, GetPointWithIndex and GetClosestIndex read only those
+ * transform's local space. With includeEndPoint set, the samples of an open spline finish on its
+ * end point. GetPoint, GetPointWithIndex and GetClosestIndex read only those
  * samples, so one of the UpdateRealPoints overloads must run first. NoGoPoints and BoostPoints
  * mark index ranges for callers to test against.
  */
@@ -17,9 +18,15 @@
 	/// within PointInterval of it.
 	/// </summary>
 	public bool closedSpline;
+	/// <summary>
+	/// When set, UpdateRealPoints makes the samples of an open spline finish on the last segment
+	/// endpoint. Ignored when closedSpline is set.
+	/// </summary>
+	public bool includeEndPoint;
 	public float length;
 	/// <summary>
-	/// Minimum distance between consecutive kept samples, in local units.
+	/// Minimum distance between consecutive kept samples, in local units. Only the gap before a
+	/// closing sample or an end sample may be shorter.
 	/// </summary>
 	public float PointInterval = 10;
 	public bool useRaycast = true;
@@ -240,6 +247,7 @@
 				
 			}
 			
+			AddEndPoint();
 			// The closing sample duplicates the first position and direction, so the loop ends
 			// where it began.
 			if (closedSpline && Vector3.Distance(RealPoints[RealPoints.Count - 1],RealPoints[0]) < PointInterval)
@@ -252,8 +260,33 @@
 
 
     /// <summary>
+    /// Puts the last sample of an open spline on its last segment endpoint if includeEndPoint is
+    /// set. Returns the control index of that endpoint, or 0 if the samples were left alone.
+    /// </summary>
+    int AddEndPoint()
+    {
+        // Control points past the last full segment are not on the curve.
+        int endIndex = (Points.Count - 1) / 3 * 3;
+        int last = RealPoints.Count - 1;
+        if (!includeEndPoint || closedSpline || RealPoints[last] == Points[endIndex]) return 0;
+
+        // A sample less than half an interval short of the end is moved there, so that two samples
+        // never bunch up. The first sample always stays.
+        if (last > 0 && Vector3.Distance(RealPoints[last], Points[endIndex]) < PointInterval * 0.5f)
+        {
+            RealPoints.RemoveAt(last);
+            Directions.RemoveAt(last);
+            last--;
+        }
+        Directions.Add((Points[endIndex] - RealPoints[last]).normalized);
+        RealPoints.Add(Points[endIndex]);
+        return endIndex;
+    }
+
+    /// <summary>
     /// Samples exactly like the parameterless overload and also adds one UseBoostNode per kept
-    /// sample after the first. The closing duplicate gets no node, so realPointsNode is one or two
+    /// sample after the first, including an end sample added for includeEndPoint. The closing
+    /// duplicate gets no node, so realPointsNode is one or two
     /// entries shorter than RealPoints. dataAI is indexed by control point.
     /// </summary>
     public void UpdateRealPoints(List<CarAIController.PositionAI> dataAI)
@@ -312,6 +345,20 @@
 
             }
             
+            int endIndex = AddEndPoint();
+            if (endIndex > 0)
+            {
+                // A moved sample already has its node, an added one still needs it.
+                if (realPointsNode.Count < RealPoints.Count - 1) realPointsNode.Add(new UseBoostNode());
+                UseBoostNode endNode = realPointsNode[realPointsNode.Count - 1];
+                // Picks up the boost flags of a last segment too short to keep a sample.
+                for (int k = n1; k < endIndex; ++k)
+                {
+                    if (dataAI[k].boost == true) endNode.bIsNeedUseBoost = true;
+                }
+                endNode.nPointNum = endIndex;
+            }
+
             if (closedSpline && Vector3.Distance(RealPoints[RealPoints.Count - 1], RealPoints[0]) < PointInterval)
             {
                 RealPoints.Add(RealPoints[0]);
